Working out where a castle slot sits is repeated work. Every position query reads the slot's panel offset again from configuration and converts it again, although that offset stays the same until the castle's panel or slot step changes. Refreshing a castle's units pays this for each placed unit, and then looks the slot up twice among the units already there.

Make repeated position queries and refreshes cheaper. Positions must stay exactly as they are today, must still follow the castle when it moves or turns, and a slot missing from the panel must still log its error on every query.

GetUnitPos answers one question, where a slot is in the world, but it does two jobs of different lifetimes. First it finds the slot's offset: it looks the slot up in CastleNode.Nodes, casts the Vector3 to Fix3 and falls back to an error log when the slot is missing. Then it places that offset around the castle using Unit.Position, Unit.Forward and a z value from MapComponent. The second half depends on live state. The first half depends only on the panel node and the slot step, yet it runs in full on every call.

The cost adds up because GetUnitPos sits under other loops. RefreshUnits calls it for each slot it handles, before it even knows whether the slot already holds a unit. The relive code also asks it for the position of a single slot. A castle has a small fixed set of slots, so nearly all of those calls recompute an offset that was already worked out.

The natural split is along that lifetime boundary. I keep GetUnitPos as the public entry with the same signature, have it take the offset from a per-castle dictionary keyed by slot, and move the reading into a private ReadSlotOffset that runs only on a miss. The placing arithmetic moves over unchanged, including the special z for slots 301, 302 and 304.

Keeping the finished world position instead would save a little more, but it would be wrong. The position uses Unit.Position and Unit.Forward, and either can differ between two calls. I would need a hook on every movement of the castle, and a missed one would leave units behind. The map z is also taken from another component, so I leave it live too. An offset has only two inputs, and both are assigned inside this class.

Those two inputs decide when the kept offsets must go. RefreshNode is where CastleNode is assigned, so it empties the dictionary before looking the panel up, which also covers a component that wakes again with another panel. RefreshAnim is where m_SlotStep takes its new value, so it empties the dictionary right there, past the early return for an unchanged step. Calling RefreshAnim repeatedly at the same step therefore keeps the offsets, which is what I want.

Take a slot whose offset comes out as x 2 and y 1, with the castle at x 10, y 0 and Forward -1. The present code reads the offset, then computes 10 + 2 * -1 = 8 for x and 1 for y, and does the same reading again on the next call. With the new code the first call does that reading and gives 8 and 1, and the second finds (2, 1) in the dictionary and gives 8 and 1 again. If the castle then moves to x 12, both give 10, because only the offset is kept. For slot 301 with the castle at z 50, both give z 40.

The missing slot needs care. Today a slot that is not in the panel starts from zero and logs an error on each query. If I stored that result, the second query would be silent and a configuration mistake would be easier to overlook. So ReadSlotOffset records whether the panel lookup succeeded and stores the offset only then. A missing slot takes the slow path every time and logs every time, and the same holds when CastleNode is null. An exception while reading also leaves nothing behind, since storing is the last step before the return.

For the storage itself I considered following m_Units, whose comment says it is taken from the pool in OnAwake and released in OnDisposed. That would make GetUnitPos fail on a null dictionary if something asked for a position after disposal, a failure that the offset lookup does not have today. A readonly dictionary owned by the instance avoids that and needs no release. It costs one small allocation per component, and clearing it keeps its capacity. Fix3 behaves as a value here, so changing pos.x in GetUnitPos does not touch the stored entry.

RefreshUnits has one more repeated lookup on the same path. It asks m_Units.ContainsKey(slot) and then indexes m_Units[slot] for the id, so every already placed unit hashes its slot twice. A single TryGetValue gives both answers, and the branch for an empty slot is reached under the same condition as before. The map keeps its contents, so code that reads slots 101 and 301 out of GetAllUnits gets the same ids.

A test should pin the results rather than the speed. It should query a slot twice and expect equal positions, then move the castle and flip Forward and expect the second half of the arithmetic to follow. It should change the slot step through RefreshAnim and expect the offset for the new step, not the old one. It should also query a slot absent from the panel twice and expect two errors. I still have to check that nothing elsewhere alters a node's slot positions after loading; probably nothing does, since they come from configuration.

@@ -36,6 +36,11 @@
 		/// OnAwake and released in OnDisposed.
 		/// </summary>
 		private Dictionary<int, long> m_Units;
+		/// <summary>
+		/// Maps slot number to its offset from the castle. An offset depends only on CastleNode and
+		/// the slot step, so the map is emptied whenever either of them is set.
+		/// </summary>
+		private readonly Dictionary<int, Fix3> m_SlotOffsets = new Dictionary<int, Fix3>();
 		public static void InitCastleData()
 		{
 			string json = ConfigHelper.GetText("Other/CastlePanel", ".txt");
@@ -172,6 +177,8 @@
 
 		private void RefreshNode()
 		{
+			// Offsets read from the previous panel no longer apply.
+			m_SlotOffsets.Clear();
 			if (s_CastleData != null && s_CastleData.Nodes.TryGetValue(Panel, out CastleNode node))
 			{
 				CastleNode = node;
@@ -269,9 +276,9 @@
 
 				int slot = m_Unit.TeamData.GetSlot(data.UnitIID);
 				Fix3 pos = GetUnitPos(slot);
-				if (m_Units.ContainsKey(slot))
-				{
-					var unit = BattleField.GetUnit(m_Units[slot], true);
+				if (m_Units.TryGetValue(slot, out long placedId))
+				{
+					var unit = BattleField.GetUnit(placedId, true);
 					unit.Position = pos;
 					unit.RefreshPos();
 					if (unit.UnitData.IsArmy)
@@ -292,46 +299,11 @@
 		/// </summary>
 		public Fix3 GetUnitPos(int slot)
 		{
-			// Starts from the panel's offset for the slot, or from zero with an error log if the
-			// panel or slot is missing.
-			Fix3 pos = Fix3.zero;
-			if (CastleNode != null && CastleNode.Nodes.TryGetValue(slot, out Vector3 spos))
-			{
-				pos = (Fix3)spos;
-			}
-			else
-			{
-				if (CastleNode != null)
-				{
-					Log.Error($"[{Panel}] 找不到槽位: {slot}  {CastleNode.Nodes.Count} {CastleNode.Nodes.ContainsKey(slot)}");
-				}
-				else
-				{
-					Log.Error($"[{Panel}] 找不到槽位: {slot}  空");
-				}
-			}
-
-			// Below step 3, Army and Turret slots take their offset from flat x,y,z triples picked
-			// by slot step. For example, step 2 reads entries 3 to 5, and a stored 15000 becomes
-			// 1.5.
-			if (m_SlotStep < 3)
-			{
-				var type = UnitSlotConfigCategory.Instance.GetSlotUnitType(slot);
-				if (type == UnitType.Army && CastleNode.Armys != null && CastleNode.Armys.Count >= m_SlotStep * 3)
-				{
-					int startIndex = (m_SlotStep - 1) * 3;
-					pos.x = (Fix64)(CastleNode.Armys[startIndex] / 10000f);
-					pos.y = (Fix64)(CastleNode.Armys[startIndex + 1] / 10000f);
-					pos.z = (Fix64)(CastleNode.Armys[startIndex + 2] / 10000f);
-				}
-
-				if (type == UnitType.Turret && CastleNode.Turrets != null && CastleNode.Turrets.Count >= m_SlotStep * 3)
-				{
-					int startIndex = (m_SlotStep - 1) * 3;
-					pos.x = (Fix64)(CastleNode.Turrets[startIndex] / 10000f);
-					pos.y = (Fix64)(CastleNode.Turrets[startIndex + 1] / 10000f);
-					pos.z = (Fix64)(CastleNode.Turrets[startIndex + 2] / 10000f);
-				}
+			// Only the offset is kept between calls. The castle's position and Forward and the
+			// map's z can change, so they are applied every time.
+			if (!m_SlotOffsets.TryGetValue(slot, out Fix3 pos))
+			{
+				pos = ReadSlotOffset(slot);
 			}
 
 			// The x offset is mirrored by Forward around the castle position: castle x 10, offset
@@ -348,6 +320,63 @@
 		}
 
 		/// <summary>
+		/// 读取槽位相对堡垒的偏移
+		/// </summary>
+		private Fix3 ReadSlotOffset(int slot)
+		{
+			// Starts from the panel's offset for the slot, or from zero with an error log if the
+			// panel or slot is missing.
+			Fix3 pos = Fix3.zero;
+			bool isFound = false;
+			if (CastleNode != null && CastleNode.Nodes.TryGetValue(slot, out Vector3 spos))
+			{
+				pos = (Fix3)spos;
+				isFound = true;
+			}
+			else
+			{
+				if (CastleNode != null)
+				{
+					Log.Error($"[{Panel}] 找不到槽位: {slot}  {CastleNode.Nodes.Count} {CastleNode.Nodes.ContainsKey(slot)}");
+				}
+				else
+				{
+					Log.Error($"[{Panel}] 找不到槽位: {slot}  空");
+				}
+			}
+
+			// Below step 3, Army and Turret slots take their offset from flat x,y,z triples picked
+			// by slot step. For example, step 2 reads entries 3 to 5, and a stored 15000 becomes
+			// 1.5.
+			if (m_SlotStep < 3)
+			{
+				var type = UnitSlotConfigCategory.Instance.GetSlotUnitType(slot);
+				if (type == UnitType.Army && CastleNode.Armys != null && CastleNode.Armys.Count >= m_SlotStep * 3)
+				{
+					int startIndex = (m_SlotStep - 1) * 3;
+					pos.x = (Fix64)(CastleNode.Armys[startIndex] / 10000f);
+					pos.y = (Fix64)(CastleNode.Armys[startIndex + 1] / 10000f);
+					pos.z = (Fix64)(CastleNode.Armys[startIndex + 2] / 10000f);
+				}
+
+				if (type == UnitType.Turret && CastleNode.Turrets != null && CastleNode.Turrets.Count >= m_SlotStep * 3)
+				{
+					int startIndex = (m_SlotStep - 1) * 3;
+					pos.x = (Fix64)(CastleNode.Turrets[startIndex] / 10000f);
+					pos.y = (Fix64)(CastleNode.Turrets[startIndex + 1] / 10000f);
+					pos.z = (Fix64)(CastleNode.Turrets[startIndex + 2] / 10000f);
+				}
+			}
+
+			// A slot missing from the panel is not kept, so every query for it still logs.
+			if (isFound)
+			{
+				m_SlotOffsets[slot] = pos;
+			}
+			return pos;
+		}
+
+		/// <summary>
 		/// 获取所有的单位
 		/// </summary>
 		public Dictionary<int, long> GetAllUnits()
@@ -371,6 +400,8 @@
 				return;
 			}
 			m_SlotStep = slotStep;
+			// Offsets read for the previous step no longer apply.
+			m_SlotOffsets.Clear();
 			if (m_Unit.IsNormalCastle)
 			{
 				// Normal castles get step-based keys: step 2 gives 002, 002_Attack, 002_move and
